Within a single Evaluate, the point-tracking state reads the live feedback position several times: once to compare it with the current bound, again to store it, and again for the report. If the position moves between those reads, a value that was never compared can become a bound, so Y can rise or X can fall. The two bounds set at entry can also start from different readings. Each step should act on one position reading, and the report should show that reading and the time stored as Origin.

This state tracks, for the point at SelectedIndex, the lowest and highest positions seen while it runs. The constructor seeds Context.YValues and Context.XValues for that index. After that, Evaluate lowers the Y entry when the position is below it and raises the X entry when the position is above it. Then it builds a report and sends it through Context.Messenger. The comments say so directly: "Y only falls and X only rises".

The position comes from FeedbackSession.Instance.Position, and that property is read over and over. In the constructor, Y and X each read it. In Evaluate, each of the two checks reads it once inside BindingMode.IsLess or BindingMode.IsGreater, and again on the line that stores it when the check passes. The report reads it a fifth time. CanSubmit is called just before these reads and its result is kept in a local, which suggests the session is live and its position can change from one moment to the next. Five reads in one pass can return up to five different values.

That breaks the monotonic bounds. Suppose the Y entry holds 10.0 and the first read inside IsLess returns 9.5. The check passes. The position then moves, and the read on the assignment line returns 10.4. Y becomes 10.4, above the minimum it held a moment earlier, although 10.4 was never compared against anything. The same can happen to X: IsGreater sees 12.0 against a bound of 11.0, the assignment reads 10.8, and the highest position ever seen drops to 10.8. Neither bound can be trusted as a true extreme after that.

The report has a similar problem. It prints a fifth reading of the position next to bounds that came from other readings. A line can show a position below the stored Y or above the stored X, and nobody reading the log can tell which value was actually tested.

The constructor has a smaller version of the same fault. Its comment says both bounds start at the current Position so the first comparison in Evaluate is against a real reading. But Y and X come from two separate reads. If the position moves between them, the range starts out non-empty or even inverted, for example Y at 5.0 and X at 4.9. The first Evaluate then measures against a starting range that never existed.

Time is read twice too. Evaluate stores AppController.Instance.CurrentTime into Context.Origin, which Finish later subtracts from ParserState2.LastMatch. The report then reads CurrentTime again after CanSubmit has run, so the logged time is not the Origin that Finish will use.

The fix I want is one reading per step. In the constructor I read Position once into a local and assign it to both the Y and X entries. In Evaluate I read CurrentTime once into a local, store it in Origin, and print the same value. After CanSubmit I read Position once into a local. Both comparisons, both assignments and the position field of the report all use that local. The order stays as it is today: Origin first, then CanSubmit, then the position. Whatever refresh CanSubmit does still happens before the position is sampled.

I considered a smaller repair that only re-reads the stored bound after assigning it. That keeps a possible mix of readings and does nothing for the report or the constructor. I also thought about reading Position once and having the report show the stored bounds instead of a separate position. That would change the report's content, because its position field would no longer carry its own meaning. The local keeps all five report fields and their order, and fills them from consistent data.

I do not know the exact type of Position or CurrentTime from these lines. Position is assigned straight into the Y and X arrays and passed to BindingMode comparisons against their entries. CurrentTime is assigned straight into Origin. So I declare the locals with var, which keeps each value's own type. Every use then compiles exactly as the property access did before, with no conversion I would have to guess.

Some behaviour is unchanged on purpose. Origin is still reset on every Evaluate. That is documented in the comment and Finish depends on it, so I only add that the same time is reported. Evaluate still returns ParserState2.Result unchanged. Nothing in Finish reads Position or CurrentTime, so it stays as it is. The unused result of CanSubmit in i is left alone, because the call itself has to stay and where its result is stored is not part of this problem. Three things do change in what callers see. Within one Evaluate, the reported position now equals the value both checks saw. The reported time now equals Origin, not a slightly later reading. The bounds can no longer move the wrong way.

For edge cases, a position exactly equal to a bound still leaves that bound untouched, because IsLess and IsGreater are called with the same arguments as before, just in a local. If the position does not change during a pass, the results are identical to today's, since every old read would have returned the same value. The constructor with a steady position still gives equal Y and X, as it did before. The only new guarantee is that this also holds when the position is moving.

A test should use a feedback source whose Position returns a different value on every read. One case: start the Y entry at 10.0, have the next reading be 9.5, and return 10.4 on any later read. After one Evaluate, Y must be 9.5, and the message must show 9.5 as the position. Another case checks that the X entry never ends below its earlier value under the same kind of drift. A constructor case checks that Y and X are equal right after construction even when successive reads differ. A last check confirms that the time in the report equals Context.Origin after Evaluate.

@@ -38,39 +38,51 @@
 
             // 移載位置制御開始
             FeedbackSession.Instance.CanSubmit();
-            // Both bounds start at the current Position, so the first comparison in Evaluate is
-            // against a real reading. After that, Y only falls and X only rises.
-            Context.YValues[(int)Context.SelectedIndex] = FeedbackSession.Instance.Position;
-            Context.XValues[(int)Context.SelectedIndex] = FeedbackSession.Instance.Position;
+            // Both bounds start at one reading of Position, so the first comparison in Evaluate is
+            // against a real reading and Y and X begin equal. Position is read only once here,
+            // because a second read may already return a different value and the bounds would
+            // then start apart. After that, Y only falls and X only rises.
+            var start = FeedbackSession.Instance.Position;
+            Context.YValues[(int)Context.SelectedIndex] = start;
+            Context.XValues[(int)Context.SelectedIndex] = start;
         }
 
         public override ParserState2 Evaluate()
         {
             // Origin is reset on every Evaluate, so the span used in Finish runs from the last
-            // evaluation, not from entering this state.
-            Context.Origin = AppController.Instance.CurrentTime;
+            // evaluation, not from entering this state. The same time is reported below.
+            var now = AppController.Instance.CurrentTime;
+            Context.Origin = now;
             bool i = FeedbackSession.Instance.CanSubmit();
 
+            // Take one reading of Position after CanSubmit and use it for both bounds and the
+            // report. Reading the property again between the comparison and the assignment
+            // could store a value that was never compared, which would let Y rise or X fall.
+            var position = FeedbackSession.Instance.Position;
+
             if ( BindingMode.IsLess(
-                     FeedbackSession.Instance.Position
+                     position
                 ,    Context.YValues[(int)Context.SelectedIndex] ) ) // 気付かぬ間に逆方向に押し込まれていた
             {
-                Context.YValues[(int)Context.SelectedIndex] = FeedbackSession.Instance.Position;
+                // Store the value that was compared, so Y never rises.
+                Context.YValues[(int)Context.SelectedIndex] = position;
             }
 
             if ( BindingMode.IsGreater(
-                     FeedbackSession.Instance.Position
+                     position
                 ,    Context.XValues[(int)Context.SelectedIndex] ) ) // 気付かぬ間に逆方向に押し込まれていた
             {
-                Context.XValues[(int)Context.SelectedIndex] = FeedbackSession.Instance.Position;
+                // Store the value that was compared, so X never falls.
+                Context.XValues[(int)Context.SelectedIndex] = position;
             }
 
 		    ChartSeries.MessageCallback w = Context.Messenger;
 		    string x = Strings.GetString(85439);
             object[] y = new object[ConstantTable.ValueLookup(94908)];
 		    y[ConstantTable.ValueLookup(94912)] = Context.SelectedIndex.ToString(Strings.GetString(1176));
-            y[ConstantTable.ValueLookup(94916)] = AppController.Instance.CurrentTime.ToString();
-            y[ConstantTable.ValueLookup(94920)] = FeedbackSession.Instance.Position.ToString();
+            // Report the Origin time and the reading the bounds were checked against.
+            y[ConstantTable.ValueLookup(94916)] = now.ToString();
+            y[ConstantTable.ValueLookup(94920)] = position.ToString();
             y[ConstantTable.ValueLookup(94924)] = Context.XValues[(int)Context.SelectedIndex].ToString();
             y[ConstantTable.ValueLookup(94928)] = Context.YValues[(int)Context.SelectedIndex].ToString();
             w.DynamicInvoke(string.Format(x, y));
